The message box shows only the fixed translated text for its tag, so a caller cannot put details that vary at run time into the message, such as the name of the periphery about to be removed. Callers should be able to pass such values, and the translated text should hold places for them. The values must survive a middle-click retranslation, and every existing call must behave exactly as today.

The constructor sets the tag on the form and on emaMessageBoxLabel1 and then asks the translator to fill in texts and tool tips. The label's text is therefore whatever translation belongs to the tag, and nothing else. A middle-click on the form or the label opens the translator's editor and, after OK, calls TranslateTextsAntToolTips again. That call rewrites the label from the translation. The dialog has no way to carry a value the caller knows only at run time. A confirmation such as TAG_REMOVE_PERIPHERY can only ask a generic question and cannot name the periphery.

I want the translated label text to act as a composite format string when the caller supplies arguments. I will add a second constructor that takes a params object[] after the style. The existing four-argument constructor chains to it with an empty array. Old source calls pick the non-params overload, because normal form wins over expanded form, and the signature other code relies on stays. The arguments are kept in a field. A small ApplyFormatArgs helper runs after every translation pass, both in the constructor and after a successful edit in languageDef_MouseDown. I considered formatting the text once in the constructor. That fails because the retranslation after a middle-click would put the raw placeholders back on screen. Storing the arguments and re-applying them after each translation keeps the two paths consistent.

Edge cases matter here because translations are free text. With no arguments the helper returns at once and never calls string.Format. A translation containing literal braces, which would break string.Format, is therefore untouched for all current callers. When arguments are given but the translated text is not a valid format string, string.Format throws FormatException. A translator could easily cause that, for example with a stray "{x}". The dialog should still open, so I catch only that exception and leave the translated text as it is. A null array passed explicitly becomes an empty one. Only emaMessageBoxLabel1 is formatted, not the form caption or the buttons, because the label is the message body. The editor probably edits the stored translation by tag rather than the formatted control text, but that still has to be checked against the translator.

For example, take a translation "Remove periphery {0}?". Today the box shows that string verbatim, and no caller can supply the name. With the new constructor and the argument "MD1-3", the label reads "Remove periphery MD1-3?". After a middle-click edit and OK, it reads the same again. A translation "Progress 50% {done}" created with no arguments shows unchanged under both the old and the new code. Created with one argument, it hits a FormatException, and the text is left exactly as translated.

A test should create the box with a tag whose translation contains "{0}" and one argument, and check the label text. It should also check that a four-argument construction leaves a brace-containing translation untouched. It should confirm that an invalid format string with arguments does not throw from the constructor. The existing OKCancel and YesNo cases in the dialog tests keep their current button layout and results.

@@ -15,8 +15,18 @@
     {
         TranslatorObject m_translator;
         ToolTip m_toolTip;
+        object[] m_formatArgs;
 
         public EmaMessageBox(TranslatorObject translator, System.Windows.Forms.ToolTip toolTip, string tag, System.Windows.Forms.MessageBoxButtons style)
+            : this(translator, toolTip, tag, style, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but the translated label text is treated as a
+        /// composite format string and filled with formatArgs, e.g. "{0}" for a device name.
+        /// </summary>
+        public EmaMessageBox(TranslatorObject translator, System.Windows.Forms.ToolTip toolTip, string tag, System.Windows.Forms.MessageBoxButtons style, params object[] formatArgs)
         {
             InitializeComponent();
 
@@ -24,7 +34,9 @@
             emaMessageBoxLabel1.Tag = tag;
             m_translator = translator;
             m_toolTip = toolTip;
+            m_formatArgs = formatArgs ?? new object[0];
             m_translator.TranslateTextsAntToolTips(this, m_toolTip);
+            ApplyFormatArgs();
 
             // Callers passing OKCancel must test for DialogResult.Yes and DialogResult.No.
             if (style == MessageBoxButtons.OKCancel)
@@ -67,8 +79,28 @@
                 if (m_translator.EditText(sender, e) == DialogResult.OK)
                 {
                     m_translator.TranslateTextsAntToolTips(this, m_toolTip);
+                    ApplyFormatArgs();
                     m_translator.TranslateMenu(null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the translated label text with the format arguments given at construction.
+        /// Without arguments, or when the text is no valid format string, the text stays as translated.
+        /// </summary>
+        private void ApplyFormatArgs()
+        {
+            if (m_formatArgs.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                emaMessageBoxLabel1.Text = string.Format(emaMessageBoxLabel1.Text, m_formatArgs);
+            }
+            catch (FormatException)
+            {
             }
         }
 
